Sending firmware to an extender means cutting the file into data pieces and closing the transfer with a finish request. Today the request classes only carry values, so every sender does the slicing itself: working out each offset, copying each piece, filling in the total and remembering the finish request at the end. This is easy to get wrong at the last piece or at the boundary, and it is easy to send an empty image. I want the firmware requests to produce a whole transfer from a file and a piece size, and to say when a piece is the last one.

The firmware requests in this file are plain carriers. SetRequestUpdateDataCommand holds Offset, Total and Data, and its summary only says it is a piece of a firmware file. SetRequestUpdateFinishCommand holds Activate and ends the transfer. Nothing here knows how the pieces relate to each other. The extender base class fills them in itself, with Offset cast from its own offset, Total set to the full data length and Data set to a piece, followed by a finish request with Activate. Any other sender would have to repeat that arithmetic.

The meaning of the fields is clear enough from that caller. Offset is where Data starts in the file. Total is the length of the whole file and is the same in every piece of one transfer. The finish request comes last. That is a real contract, and it belongs next to the types that carry it, not in each sender.

I want three things. First, a way to cut an image into update-data requests for a given piece size. Second, a way to get the whole sequence, pieces followed by the finish request, with the Activate choice passed through. Third, a way to ask a single piece whether it reaches the end of the file. All three live on the existing classes as static or instance methods.

I deliberately avoid new properties. These classes are probably serialized by something outside this file, and I cannot rule out that it reflects over public properties. Adding a computed property such as an end offset or an is-last flag could then leak onto the wire. Methods are safe whichever way the serializer works, so IsLastPiece is a method. Split and Transfer are static, so the wire format and every existing object initializer stay exactly as they are.

For Split, the argument checks run eagerly and the slicing runs lazily. If Split itself were an iterator, a null image or a zero piece size would only throw at the first MoveNext, far from the call. So Split validates and then hands off to a private iterator, SplitPieces. It rejects a null image, a piece size of zero or less, and an empty image. An empty image has no pieces, and a finish request after nothing would probably make the extender save an empty firmware. The slicing is lazy on purpose: a firmware file can be large, and copying every piece up front would hold a second full copy in memory while the first pieces are still being sent.

The loop avoids overflow. I take the length as the smaller of pieceSize and what remains of the image, and advance offset by that length rather than by pieceSize. That keeps offset at or below image.Length. Advancing by pieceSize could wrap negative for an image near int.MaxValue with a large piece size and then throw on the next pass. Each piece is a fresh array filled with Array.Copy, so later changes to the caller's image cannot reach pieces already produced. Offset and Total are cast to uint the same way the existing caller does.

IsLastPiece computes Offset plus the Data length in long, so a huge uint offset cannot wrap. It treats a null Data as zero length, and returns true when that end is at or past Total. For pieces built by hand the answer depends only on the three fields, so it works for the current caller too.

Transfer sits on SetRequestUpdateFinishCommand because that class owns the end of the transfer. It calls Split first, so the same checks throw at the call, then hands the pieces to a private iterator, Sequence. Sequence yields each piece and then one SetRequestUpdateFinishCommand with the given Activate. Its element type is SetRequestBaseCommand, so a sender can pass each element to the same Send it uses today. If a send fails, the caller just stops enumerating, and the finish request is never produced. That fits better than building the whole list up front.

The summaries need updating to match. The update-data summary gains the offset and total contract, since Split now relies on it. The finish summary gains a sentence saying a whole transfer can be built from an image, so a reader sees where the sequence comes from.

Two imports are needed: System for Math, Array and the exception types, and System.Collections.Generic for IEnumerable. The file has no using directives for either today. I place them before the project's own namespaces, as is usual.

Take a 10-byte image and a piece size of 4. Today nothing in these classes can produce pieces. Under the new lines, Split gives three requests: Offset 0 with 4 bytes, Offset 4 with 4 bytes and Offset 8 with 2 bytes, all with Total 10. IsLastPiece is false for the first two, since 4 and 8 are below 10, and true for the third, since 8 plus 2 equals 10. Transfer with activate false yields those three followed by a finish request with Activate false: four requests in all. With a piece size of 16 the same image gives a single piece at Offset 0 with all 10 bytes, which is also the last piece. A piece size of 0 throws ArgumentOutOfRangeException at the call, and an empty image throws ArgumentException.

The extender base class is not changed here. Its current object initializers still compile and send what they send now, and it can move over to Transfer separately. Tests should pin down the following: the offsets and lengths for an image that divides evenly and one that does not; that every piece carries the full image length as Total; that exactly one piece answers true to IsLastPiece; that the finish request comes last with the given Activate; that a null, empty or zero-size input throws before any enumeration; and that changing the source array after Split has yielded a piece leaves that piece untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using KVM.Protocol.Classes.Extender.UVX;
 using KVM.Protocol.Classes.Features;
 using KVM.Protocol.EnumCollection;
@@ -125,7 +127,8 @@
     }
 
     /// <summary>
-    /// A piece of a firmware file.
+    /// A piece of a firmware file. Offset is where Data starts in the file and Total is the length
+    /// of the whole file, the same in every piece of one transfer.
     /// </summary>
     public class SetRequestUpdateDataCommand : SetRequestBaseCommand
     {
@@ -133,10 +136,48 @@
         public uint Offset { get; set; }
         public uint Total { get; set; }
         public byte[] Data { get; set; }
+
+        /// <summary>
+        /// True when Data reaches the end of the file, so the transfer can be finished after this piece.
+        /// </summary>
+        public bool IsLastPiece()
+        {
+            long end = (long)Offset + (Data?.Length ?? 0);
+            return end >= Total;
+        }
+
+        /// <summary>
+        /// Cuts a firmware file into pieces of at most pieceSize bytes, in file order. The arguments
+        /// are checked at once; each piece is copied only when it is reached.
+        /// </summary>
+        public static IEnumerable<SetRequestUpdateDataCommand> Split(byte[] image, int pieceSize)
+        {
+            if (image == null)
+                throw new ArgumentNullException(nameof(image));
+            if (image.Length == 0)
+                throw new ArgumentException("There is no firmware to send.", nameof(image));
+            if (pieceSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pieceSize), pieceSize, "A piece must hold at least one byte.");
+            return SplitPieces(image, pieceSize);
+        }
+
+        private static IEnumerable<SetRequestUpdateDataCommand> SplitPieces(byte[] image, int pieceSize)
+        {
+            int offset = 0;
+            while (offset < image.Length)
+            {
+                int length = Math.Min(pieceSize, image.Length - offset);
+                byte[] piece = new byte[length];
+                Array.Copy(image, offset, piece, 0, length);
+                yield return new SetRequestUpdateDataCommand { Offset = (uint)offset, Total = (uint)image.Length, Data = piece };
+                offset += length;
+            }
+        }
     }
 
     /// <summary>
     /// Ends a transfer (the extender saves the firmware); Activate runs the saved firmware.
+    /// Transfer gives a whole transfer for a file: its pieces in order, then this request.
     /// </summary>
     public class SetRequestUpdateFinishCommand : SetRequestBaseCommand
     {
@@ -146,5 +187,23 @@
         /// while FirmwareVersion still shows the running one.
         /// </summary>
         public bool Activate { get; set; }
+
+        /// <summary>
+        /// The requests that send a firmware file in pieces of at most pieceSize bytes and then end
+        /// the transfer with the given Activate. The arguments are checked as in
+        /// SetRequestUpdateDataCommand.Split; stop enumerating when a send fails.
+        /// </summary>
+        public static IEnumerable<SetRequestBaseCommand> Transfer(byte[] image, int pieceSize, bool activate)
+        {
+            IEnumerable<SetRequestUpdateDataCommand> pieces = SetRequestUpdateDataCommand.Split(image, pieceSize);
+            return Sequence(pieces, activate);
+        }
+
+        private static IEnumerable<SetRequestBaseCommand> Sequence(IEnumerable<SetRequestUpdateDataCommand> pieces, bool activate)
+        {
+            foreach (SetRequestUpdateDataCommand piece in pieces)
+                yield return piece;
+            yield return new SetRequestUpdateFinishCommand { Activate = activate };
+        }
     }
 }
